ConvertIfNeeded spells out its choice of conversion primitive in one long switch nested inside the terminal loop. The rule that integers of the same width but opposite sign need no conversion is never stated there as a rule. It is repeated as six separate checks, each naming only its own opposite type, so a wrong type code in one branch is easy to miss. State that rule once, and separate choosing a conversion from splicing it in. Every combination of source and target type must give the same result as today, including the mismatches that are deliberately left alone.

ConvertIfNeeded does two jobs in one body. For each sink terminal whose type differs from the node terminal it feeds, it decides which conversion primitive is needed, and then it wires that primitive in and marks the touched nodes. The deciding part is a switch on the target's type code that sits inside a foreach and an if. It is so long that the wiring code, which is the actual effect of the method, is hard to find below it.

The larger weakness is how the sign rule is written. Six of the eight cases wrap their Create call in an if that compares the source type code with one specific opposite: SByte checks for Byte, Byte checks for SByte, and the 16-bit and 32-bit pairs do the same. Together these checks mean that integers of equal width that differ only in sign are left without a conversion. The code never says so as a rule, and only a comment above the first case hints at it.

That form is fragile because each pair is encoded twice, once from each side. If someone typed UInt32 where Int32 belongs in the UInt32 case, the code would still compile and look plausible, and one direction of the pair would start to receive a conversion while the other did not. A rule that is symmetric by nature should be written so that it cannot become asymmetric by accident.

I want one predicate, DiffersOnlyInSign, that takes two type codes. It relies on a small mapping, ToSignedCounterpart, which turns Byte into SByte, UInt16 into Int16 and UInt32 into Int32, and returns every other code unchanged. Two codes differ only in sign when they are not equal but map to the same signed code. Each pair then appears exactly once, and the symmetry follows from applying the same mapping to both arguments.

The inequality in that predicate matters. The comparison in ConvertIfNeeded is on DataType, while the switch works on TypeCode, so two different data types may well share one type code. Today an Int32 target fed by a different data type whose code is also Int32 passes the check against UInt32 and gets ToSigned32BitIntegerPrimitive. Without the inequality, the predicate would be true for that input and the conversion would silently disappear. With it, the predicate is false and the conversion is still created.

The choice itself moves to CreateConversion, which receives the diagram, the source type code and the target type code. It returns null at once when the two codes differ only in sign. Otherwise a flat switch on the target code returns the matching primitive, and the default returns null. ConvertIfNeeded keeps its existing null check before the wiring, so null carries the same meaning at that point as it does now.

Take a Byte wire terminal that feeds an SByte target. At present the SByte case compares the source code with Byte, finds them equal, skips the Create call and leaves conversion null. Under the new code, ToSignedCounterpart gives SByte for both arguments while the codes themselves differ, so DiffersOnlyInSign is true and CreateConversion returns null. Nothing is wired in, either before or after.

Now take an Int32 wire terminal that feeds the same SByte target. Today the check against Byte passes, and ToSigned8BitIntegerPrimitive is created on the wire's parent diagram. In the new form the mapping gives Int32 and SByte, which are not equal, so the predicate is false and the switch returns ToSigned8BitIntegerPrimitive created on the same diagram. The wiring code below then receives the same kind of primitive as before.

The floating-point targets have no source check today, and that has to stay true even though the predicate now runs ahead of the whole switch. ToSignedCounterpart returns Single and Double unchanged, and no other code maps to either of them. The predicate therefore cannot be true when the target is Single or Double. A Byte source feeding a Double target still gets ToDoublePrecisionFloatPrimitive.

Targets that the switch does not list, such as Int64, currently fall through with conversion still null, and the mismatch is left as it is. The default branch of CreateConversion returns null for them, which gives the same result. I deliberately leave Int64 and UInt64 out of the signed mapping. Neither has a conversion here, so adding them would change no result and would only suggest a support that does not exist.

I considered a dictionary from type code to a factory delegate, since the simplified cases are uniform. It would be a little shorter, but it needs delegates and a lookup with a fallback, and the switch already reads as a plain table once the nested checks are gone. I also considered keeping the switch inside the loop and only putting the sign check in front of it. That would remove the repetition, but the method would still mix the choice with the wiring.

There is one small difference in evaluation. The source type code is now read for every mismatched sink terminal, whereas today it is read only in the six integer cases. The integer cases already read the same property as a plain value, so reading it for the other targets is probably free of side effects. A primitive is still created only when it is going to be wired in, which matters because Create receives the diagram and probably adds the node to it.

Two comments need attention as well. The remark that conversion is null when the target type code is not listed refers to a switch directly above it, so it should now point to CreateConversion. The summary at the top says that ConvertIfNeeded picks the primitive itself, and it should say that this method asks CreateConversion for one. Both new helpers and CreateConversion are private and static, because none of them uses the attribute token. The compile target helpers that yield this transform only construct it, so nothing changes for them.

The conversion tests already run Execute on a VI, and that is the right level for pinning this down. A useful test goes through pairs of source and target type codes. It should cover all six opposite-sign directions and expect no conversion node, a few width changes such as Int32 to SByte that expect the matching primitive, an integer feeding Single and Double, and an Int64 target that stays unconverted. Testing both directions of each pair is the important part, because a slip in the present form would break exactly one of them.

@@ -2,8 +2,8 @@
  * Makes implicit type coercions explicit across a whole VI. Execute first looks up an optional
  * node-marking token on the VI, then recursion runs from each structure to its diagrams, from each
  * diagram to its wires and then to its nested structures. ConvertIfNeeded compares each non-source
- * wire terminal with the node terminal it connects to. When their types differ, it picks a
- * conversion primitive from the target's type code and splices it in between. Nodes it touches are
+ * wire terminal with the node terminal it connects to. When their types differ, it asks
+ * CreateConversion for a primitive and splices the result, if any, in between. Nodes it touches are
  * marked only when the token was found.
  */
 using System.Linq;
@@ -76,6 +76,34 @@
             }
         }
         
+        /// <summary>
+        /// Check to see if two type codes are integers of the same width but opposite sign.
+        /// </summary>
+        private static bool DiffersOnlyInSign(System.TypeCode first, System.TypeCode second)
+        {
+            // Equal codes are excluded, because data types can differ while sharing a type code.
+            return first != second && ToSignedCounterpart(first) == ToSignedCounterpart(second);
+        }
+
+        /// <summary>
+        /// Map an unsigned 8, 16 or 32 bit integer to the signed integer of the same width.
+        /// Every other type code is returned unchanged.
+        /// </summary>
+        private static System.TypeCode ToSignedCounterpart(System.TypeCode typeCode)
+        {
+            switch (typeCode)
+            {
+                case System.TypeCode.Byte:
+                    return System.TypeCode.SByte;
+                case System.TypeCode.UInt16:
+                    return System.TypeCode.Int16;
+                case System.TypeCode.UInt32:
+                    return System.TypeCode.Int32;
+                default:
+                    return typeCode;
+            }
+        }
+
         private void ConvertIfNeeded(Wire wire)
         {
             var source = wire.SourceTerminal;
@@ -85,65 +113,15 @@
             {
                 if (terminal != source && terminal.ConnectedTerminal.DataType != terminal.DataType)
                 {
-                    Primitive conversion = null;
-
                     // Target terminal
                     var targetTerminal = terminal.ConnectedTerminal;
 
                     // Pick the conversion by the data type the target terminal expects.
-                    switch (terminal.ConnectedTerminal.DataType.TypeCode)
-                    {
-                        // A same-width integer of opposite sign is left without a conversion. For
-                        // example, an SByte target fed from Byte gets nothing, while an SByte
-                        // target fed from Int32 gets ToSigned8BitIntegerPrimitive.
-                        case System.TypeCode.SByte:
-                            if (terminal.DataType.TypeCode != System.TypeCode.Byte)
-                            {
-                                conversion = ToSigned8BitIntegerPrimitive.Create(wire.ParentDiagram);
-                            }
-                            break;
-                        case System.TypeCode.Byte:
-                            if (terminal.DataType.TypeCode != System.TypeCode.SByte)
-                            {
-                                conversion = ToUnsigned8BitIntegerPrimitive.Create(wire.ParentDiagram);
-                            }
-                            break;
-                        case System.TypeCode.Int16:
-                            if (terminal.DataType.TypeCode != System.TypeCode.UInt16)
-                            {
-                                conversion = ToSigned16BitIntegerPrimitive.Create(wire.ParentDiagram);
-                            }
-                            break;
-                        case System.TypeCode.UInt16:
-                            if (terminal.DataType.TypeCode != System.TypeCode.Int16)
-                            {
-                                conversion = ToUnsigned16BitIntegerPrimitive.Create(wire.ParentDiagram);
-                            }
-                            break;
-                        case System.TypeCode.Int32:
-                            if (terminal.DataType.TypeCode != System.TypeCode.UInt32)
-                            {
-                                conversion = ToSigned32BitIntegerPrimitive.Create(wire.ParentDiagram);
-                            }
-                            break;
-                        case System.TypeCode.UInt32:
-                            if (terminal.DataType.TypeCode != System.TypeCode.Int32)
-                            {
-                                conversion = ToUnsigned32BitIntegerPrimitive.Create(wire.ParentDiagram);
-                            }
-                            break;
-                        // Floating-point targets get a conversion whatever the source type is.
-                        case System.TypeCode.Single:
-                            conversion = ToSinglePrecisionFloatPrimitive.Create(wire.ParentDiagram);
-                            break;
-                        case System.TypeCode.Double:
-                            conversion = ToDoublePrecisionFloatPrimitive.Create(wire.ParentDiagram);
-                            break;
-                    }
+                    var conversion = CreateConversion(wire.ParentDiagram, terminal.DataType.TypeCode, targetTerminal.DataType.TypeCode);
 
-                    // This is null when the target type code is not listed (for example Int64) or
-                    // is the same-width opposite-sign integer case. In those cases the mismatch is
-                    // left as is.
+                    // This is null when CreateConversion has no primitive for the target type code
+                    // (for example Int64) or when the types are integers that differ only in sign.
+                    // In those cases the mismatch is left as is.
                     if (conversion != null)
                     {
                         // Insert the conversion node
@@ -164,5 +142,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Create the primitive that converts to the target type, or return null if there is none.
+        /// </summary>
+        private static Primitive CreateConversion(Diagram diagram, System.TypeCode sourceType, System.TypeCode targetType)
+        {
+            // For example, an SByte target fed from Byte gets nothing, while an SByte target fed
+            // from Int32 gets ToSigned8BitIntegerPrimitive.
+            if (DiffersOnlyInSign(sourceType, targetType))
+            {
+                return null;
+            }
+
+            switch (targetType)
+            {
+                case System.TypeCode.SByte:
+                    return ToSigned8BitIntegerPrimitive.Create(diagram);
+                case System.TypeCode.Byte:
+                    return ToUnsigned8BitIntegerPrimitive.Create(diagram);
+                case System.TypeCode.Int16:
+                    return ToSigned16BitIntegerPrimitive.Create(diagram);
+                case System.TypeCode.UInt16:
+                    return ToUnsigned16BitIntegerPrimitive.Create(diagram);
+                case System.TypeCode.Int32:
+                    return ToSigned32BitIntegerPrimitive.Create(diagram);
+                case System.TypeCode.UInt32:
+                    return ToUnsigned32BitIntegerPrimitive.Create(diagram);
+                case System.TypeCode.Single:
+                    return ToSinglePrecisionFloatPrimitive.Create(diagram);
+                case System.TypeCode.Double:
+                    return ToDoublePrecisionFloatPrimitive.Create(diagram);
+                default:
+                    return null;
+            }
+        }
     }
 }
